Losing a level can be processed more than once. The file declares a shared game-over flag meant for the levels with two player particles, but nothing ever sets or checks it. If both player particles hit a barrier, antiparticle or detector at about the same moment, the loss runs again: the virtual-particle effects replay, an antiparticle can be destroyed, and the fade-out and scene reload start a second time. A player particle that is still active after the loss can also keep colliding and swapping. Once a level is lost, the loss should happen exactly once and nothing more should react.

`GameOver` plays the virtual-particles animation on this particle and deactivates its GameObject. If `otherPlayerParticle` is set, it plays the same animation on that particle and deactivates it too. Then it calls `FadeOut(false)` on the main camera's `Dither`, which fades out and reloads the scene. `OnCollisionEnter` calls it for barriers and antiparticles. A detector elsewhere in the program also calls `GameOver()` directly on whatever player particle touches it. None of these paths check whether the level is already lost. The static `gameOver` field says it exists for exactly this, shared by both player particles, but `Start` only resets it to false and nothing else uses it.

In the two-particle levels this lets the loss run twice. Suppose A and B enter a barrier in the same physics step, or A hits a barrier while B touches a detector. The first `GameOver` deactivates both. Whether the second callback still arrives for the now inactive object probably depends on the order in which the physics step delivers messages. A detector's direct call to `GameOver()` does not depend on that at all. A second run replays both virtual animations and calls `FadeOut(false)` again, restarting the fade and reload. The comment on `otherPlayerParticle` calls it the particle "this one holds", so the link may be one-way in some levels. If B loses and does not hold A, A stays active. It can then keep colliding, swapping particle types in `Update`, or destroy an antiparticle and trigger yet another loss.

I will make `gameOver` a real once-only switch. `GameOver` returns immediately if the flag is already true, and otherwise sets it before doing anything else. Setting it first matters: the rest of the method deactivates objects and starts the fade, and any re-entry during that work must be refused. Because the field is static, the first loss from either particle, or from the detector, blocks every later call on either one.

The same flag also guards the remaining behaviour. `OnCollisionEnter` returns at the top when `gameOver` is set. That way a surviving particle cannot play the collide sound, animate, destroy an antiparticle or start the parent-particle ignore window after the loss. `Update` also returns early, so a swap that was pending on `collidedWithParticle` does not run and the collider toggling stops.

Alternatively, each particle could check `gameObject.activeSelf`, or the two could simply call each other's `GameOver`. The activeSelf check does not help when the link is one-way. Calling each other would recurse without a guard. The shared static flag was declared for this purpose, and it covers the detector's direct call too. I still add one small check in `GameOver`: the other particle's animation only plays if that particle is still active, so an already vanished particle does not show a burst. The comment above that branch will say "still active".

Example: two-particle level, A touches a barrier and B touches a detector in the same frame. Today A's `GameOver` animates A and B, deactivates both and calls `FadeOut(false)`. The detector's call on B then animates B and A again, deactivates them again and calls `FadeOut(false)` a second time. With the guard, the first call sets `gameOver` to true and the second returns at once, so there is exactly one fade-out. In a single-particle level with one barrier hit, behaviour is unchanged: the flag starts false, the method runs fully and `otherPlayerParticle` is null.

Edge cases: `Start` still resets `gameOver` to false, so a reloaded scene starts clean; the static survives scene loads. A component added at runtime also resets the flag in its `Start`, which is existing behaviour I leave alone. Collisions with ordinary particles before any loss are unaffected, because the guard only acts once the flag is true. The public `GameOver` keeps its signature, so the detector's call still compiles.

A test should call `GameOver` twice on the same or linked particles and assert that `FadeOut` and the virtual animations run only once. It should also check that after a loss, a surviving unlinked particle ignores an antiparticle collision and does not perform a pending swap.

@@ -42,6 +42,12 @@
     //if collides with parent particle => will ignore collision for ignoreCollisionTime
     void OnCollisionEnter(Collision collision)
     {
+        //once the level is lost, no collision should trigger effects, sounds or another game over
+        if (gameOver)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Particle")
         {
             otherParticle = collision.gameObject.GetComponent<ParticleType>();
@@ -77,6 +83,12 @@
     // Update is called once per frame
     void Update()
     {
+        //once the level is lost, a remaining player particle should neither swap nor toggle its collider any more
+        if (gameOver)
+        {
+            return;
+        }
+
         //if collided with particle and time has resumed, swap the particle type of this particle and destroy the other particle
         if (collidedWithParticle && Time.timeScale == 1)
         {
@@ -104,13 +116,20 @@
 
     public void GameOver()
     {
+        //the level can only be lost once - the other player particle or a detector may report it again right after
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
         anim.VirtualParticlesAnimation();
 
         //deactivate this gameObject
         this.gameObject.SetActive(false);
 
-        //deactivate other particle if it exists (in the multiple particles levels), and play the virtual animation on it
-        if (otherPlayerParticle != null)
+        //deactivate other particle if it exists and is still active (in the multiple particles levels), and play the virtual animation on it
+        if (otherPlayerParticle != null && otherPlayerParticle.gameObject.activeSelf)
         {
             otherPlayerParticle.GetComponent<PlayerParticleAnimation>().VirtualParticlesAnimation();
             otherPlayerParticle.gameObject.SetActive(false);
